PridejDoZa3deni accepts only one k_veta2 per call, so a caller assigning an entity to several categories has to loop, and a failure partway leaves some links stored and others missing. PridejDoZa3deni should also accept an array of k_veta2 codes and store all missing links together or none of them, skipping links that exist and codes that repeat. The single-code call must behave as before.

PridejDoZa3deni takes one k_veta1, one k_veta2 and one k_typ_zatrideni. It reads c_zatrideni for that exact triple and, when no row comes back, creates a default row, fills the three keys and stores it. That suits a single link. For a whole selection the caller must repeat the call, paying for one lookup per code, and nothing in the method ties those calls together. Unless the caller opens a transaction of its own, an exception in the middle leaves the earlier links in place.

I want an overload of the same name with an int array in the k_veta2 position. It opens a transaction, reads the links of the entity for the given type once, stores the missing ones, and confirms at the end. On any exception it cancels the transaction and rethrows, so the caller still sees the original error. Simply looping over the single-code method inside a transaction would also work, but it would keep one query per code. Making the single-code method delegate to the array one would be shorter still, yet it would give every existing call a transaction it does not have now, and I do not want to change that. So the row creation moves into a small private method that both use, and the single-code method keeps its own check in front of it.

Take k_veta1 = 10, k_typ_zatrideni = 3 and codes 5, 7, 7, with 5 already linked. Today that means three calls and three lookups: the first stores nothing, the second stores 7, the third finds 7 and stores nothing. With the array there is one lookup, 5 is skipped because it is in the rows read, and 7 is stored once. If the codes are 5, 7, 8 and storing 8 throws, today 7 stays behind; with the array 7 is rolled back too.

The repeated code needs care, because the rows are read before anything is inserted and so do not contain links added during the loop. I therefore let a code through only at its first position in the array, which Array.IndexOf gives without any extra collection. An empty array stores nothing: the loop has no passes and the transaction is confirmed empty. A code of -1 gets no special meaning and is treated like any other value, as in the single-code method.

Existing callers hold the object as Iza3dovac, and they keep compiling and calling the three-int method. The new overload is on the class only, so code that wants it has to hold a Za3dovac_class until the interface is extended separately. How ZacniTransakci behaves when a transaction is already open still has to be checked before calling this from inside one. A test should pin down the skipped existing link, the repeated code, the empty array, the rollback after a failed insert, and an unchanged single-code call.

@@ -146,12 +146,7 @@
 			DataSet ds = modulAspeSpravce.AspeTabulky.VratDataTabulky("c_zatrideni", new string[]{"*"}, kond);
 			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
 			{
-				ds = modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("c_zatrideni"); 
-				DataRow dr = ds.Tables[0].Rows[0];
-				dr["k_typ_zatrideni"] = k_typ_zatrideni;
-				dr["k_veta1"]         = k_veta1;
-				dr["k_veta2"]         = k_veta2;
-				modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds);
+				ZalozVazbu(k_veta1, k_veta2, k_typ_zatrideni);
 			}
 		}
 		/// <summary>
@@ -214,6 +209,42 @@
 			}
 		}
 		/// <summary>
+		/// Prida vice vazeb zatrideni najednou, jiz existujici vazby preskoci.
+		/// </summary>
+		/// <param name="k_veta1">Zatrizovana entita</param>
+		/// <param name="k_vet2">Kody pridavanych vet</param>
+		/// <param name="k_typ_zatrideni">Typ zatrideni</param>
+		public void PridejDoZa3deni(int k_veta1, int[] k_vet2, int k_typ_zatrideni)
+		{
+			modulAspeSpravce.AspeTabulky.ZacniTransakci(); //bud se ulozi vsechny vazby, nebo zadna
+			try
+			{
+				DataTable existujici = VratZa3deni(k_veta1, k_typ_zatrideni);
+				for (int i = 0; i < k_vet2.Length; i++)
+				{
+					// opakovany kod se zalozi jen pri prvnim vyskytu
+					if (Array.IndexOf(k_vet2, k_vet2[i]) == i && existujici.Select("k_veta2 = " + k_vet2[i]).Length == 0)
+						ZalozVazbu(k_veta1, k_vet2[i], k_typ_zatrideni);
+				}
+				modulAspeSpravce.AspeTabulky.PotvrdTransakci();
+			}
+			catch
+			{
+				modulAspeSpravce.AspeTabulky.ZrusTransakci();
+				throw;
+			}
+		}
+		// Zalozi vetu v c_zatrideni, existenci vazby overuje volajici.
+		private void ZalozVazbu(int k_veta1, int k_veta2, int k_typ_zatrideni)
+		{
+			DataSet ds = modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("c_zatrideni");
+			DataRow dr = ds.Tables[0].Rows[0];
+			dr["k_typ_zatrideni"] = k_typ_zatrideni;
+			dr["k_veta1"]         = k_veta1;
+			dr["k_veta2"]         = k_veta2;
+			modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds);
+		}
+		/// <summary>
 		/// Vraci hodnotu ze sloupce.
 		/// </summary>
 		/// <param name="kod">Identifikator vety (vzdy podle sloupce kod).</param>
